Each haniwa limb is built by a helper that always shows its first pose, and nothing in the stage code lets anything else step a limb through its poses or ask which pose it is in. Every caller that changes a pose has to flip each pose sprite's renderer by hand and keep track of wrapping round. I'd like the stage setup to be able to choose a limb's starting pose. There should also be a shared way to show a given pose, move a limb on to its next pose, and read the current one, with all pose states staying consistent.

Today Poses takes a limb base, a sprite prefix and a count, makes one sprite per pose over the base, and sets `poses[i].renderer.enabled = i == 0`. The first pose is shown and the rest are hidden. That is the only place in these lines where a limb's visible pose is decided. St30 calls it four times: twice with 2 poses for the arms and twice with 3 for the legs. The arrays go into the manager's LeftArmObj, RightArmObj, LeftLegObj and RightLegObj. Tapping a limb, and checking for the pose that opens the shelf, probably happens in ManagerSt30. That code has to repeat the same renderer flipping and the same wrap-round arithmetic on those arrays. Nothing shared describes "which pose is this limb in", so every place that asks or changes it is open to a slip, such as leaving two poses lit or none at all.

I want to keep the choice of what is visible in one rule, and have Poses use that rule for its own first display. A small static ShowPose(poses, pose) shows exactly one pose and hides the others. Poses gains an optional `shown` argument, default 0, and calls ShowPose after the loop instead of setting renderers inside it. The four calls in St30 pass no fourth argument, so they still start on pose 1 exactly as before. Beside ShowPose I add PoseOf, which returns the index of the lit pose or -1 when none is lit. I also add NextPose, which moves a limb on by one and wraps from the last pose back to the first. These are public so a manager can call Stages.ShowPose and the others. I keep Poses private, as it is only a construction step.

I considered having Poses return something richer than a GameObject array, such as a small limb object holding the current index. That would change the type the manager's fields hold, and those fields are declared elsewhere. Reading the state back from the renderers avoids a second copy of the truth, which could drift from what is on screen. Rewriting the manager's own tap handling to use the helpers is a separate step. Until that happens, its existing code keeps working unchanged on the same arrays.

ShowPose wraps any index with `((pose % n) + n) % n`, so an index past either end lands on a real pose. For a two-pose arm, pose 2 becomes 0 and pose -1 becomes 1. An empty array would make that a division by zero, so ShowPose returns early when the length is 0. Poses is never called with n of 0 here, but the helpers are public. NextPose on a limb with nothing lit gets -1 from PoseOf and moves to pose 0, so it also repairs a bad state.

Take a leg from `Poses(m.LeftLegBaseObj, "st30_left_leg_", 3)`. Under the present lines, LeftLegPose1 is the only one enabled. Under the new lines the result is the same, since `shown` defaults to 0. Calling NextPose three times lights pose index 1, then 2, then 0, and returns those indices. With the optional argument set to 1, the leg would start on LeftLegPose2 instead. The comment above Poses says "the first shown", so I reword it to say the chosen pose is shown, the first by default.

A test should check that a default Poses call leaves exactly one renderer enabled, at index 0. It should check that `shown` picks the lit pose, and that NextPose wraps on both two-pose and three-pose limbs. It should also check that ShowPose with a negative index wraps from the end.

@@ -43,15 +43,44 @@
 		s.ItemLine("st30_match", "マッチだにゃん。\n火がつけられるにゃん。");
 	}
 
-	// A limb's poses: sprites over its base, the first shown, the others hidden.
-	static GameObject[] Poses(GameObject limb, string sprite, int n)
+	// A limb's poses: sprites over its base, the chosen one shown (the first unless told otherwise), the others hidden.
+	static GameObject[] Poses(GameObject limb, string sprite, int n, int shown = 0)
 	{
 		GameObject[] poses = new GameObject[n];
 		for (int i = 0; i < n; i++)
 		{
 			poses[i] = Make.Sprite(limb.name + "Pose" + (i + 1), limb, 0, 0, -1, sprite + (i + 1), false).gameObject;
-			poses[i].renderer.enabled = i == 0;
 		}
+		ShowPose(poses, shown);
 		return poses;
 	}
+
+	// Shows one pose of a limb and hides the rest; an index past either end wraps round.
+	public static void ShowPose(GameObject[] poses, int pose)
+	{
+		int n = poses.Length;
+		if (n == 0) return;
+		pose = ((pose % n) + n) % n;
+		for (int i = 0; i < n; i++)
+		{
+			poses[i].renderer.enabled = i == pose;
+		}
+	}
+
+	// The pose a limb shows now, or -1 if none is shown.
+	public static int PoseOf(GameObject[] poses)
+	{
+		for (int i = 0; i < poses.Length; i++)
+		{
+			if (poses[i].renderer.enabled) return i;
+		}
+		return -1;
+	}
+
+	// Steps a limb on to its next pose, back to the first after the last, and returns that pose.
+	public static int NextPose(GameObject[] poses)
+	{
+		ShowPose(poses, PoseOf(poses) + 1);
+		return PoseOf(poses);
+	}
 }
